The full-charge shockwave test claims that far, at 32 m, is caught by a wider blast. It never checks that only one explosion happened, so a second blast could also produce that figure. It also skips checks the one-second test makes: the ring hides, the cooldown starts, and the stun wears off.

ShockwaveFullChargeTurnsTheRingRedAndBlastsWider holds skill2 for 2 s, releases, waits 0.3 s, and then asserts losses of (10 + 176, 160, 160) and a 2 s StunState on all three Lemurians. The comment says far at 32 m "now lies inside the wider blast". Nothing in the test ties that 160 to a single explosion. If a full-charge shot burst once on struck and again at the end of its range, far could still lose 160, and the test would pass while proving something else. The one-second test next to it guards against this by reading LaciaNativeCombatEffects.ExplosionCount and FlightCount first and asserting exactly one more of each. The full-charge test reads neither.

I can't assert absolute counter values, because they are static and carry over between tests. So I read them just before Hold, as the first test does, and assert explosions + 1 and flights + 1 after release. In the same place I add the checks the first test makes at the same moment. The ring must no longer be Visible. The cooldown must sit in the 5.6–5.8 range 0.3 s after release, which shows the 2 s hold did not eat into it.

The stun assertion only reads stunDuration, which is 2 s. That would not catch a stun that ends at the 1 s of a partial charge. So I wait 1 s more, to 1.3 s after release, and require that all three are still in StunState. Then I wait another second, to 2.3 s, and require that none is. The damage is already settled at 0.3 s, so every hit lands before then. A 2 s stun therefore ends before 2.3 s, the same margin the first test uses for its 1 s stun at 1.3 s.

Example: under the present checks, two explosions of 160 with one reaching far still satisfy (186, 160, 160). With the new checks the explosion count would be explosions + 2, and the test fails.

@@ -100,6 +100,7 @@
         {
             var session = Start(0);
             var struck = Monster(session, 0f, 22f); var near = Monster(session, 4f, 24f); var far = Monster(session, 0f, 32f);
+            int explosions = LaciaNativeCombatEffects.ExplosionCount, flights = LaciaNativeCombatEffects.FlightCount;
             session.Hold("skill2");
             session.Wait(2f);
             var ring = Ring(session);
@@ -113,6 +114,18 @@
             // m now lies inside the wider blast.
             Assert.Equal((10f + 176f, 160f, 160f), (Lost(struck), Lost(near), Lost(far)));
             Assert.All(new[] { struck, near, far }, m => Assert.Equal(2f, Assert.IsType<StunState>(BodyState(m)).stunDuration));
+            // Still one explosion and one flight, so far's 160 comes from the single wider blast
+            // and not from a second explosion further along the shot.
+            Assert.Equal((explosions + 1, flights + 1), (LaciaNativeCombatEffects.ExplosionCount, LaciaNativeCombatEffects.FlightCount));
+            Assert.False(ring.Visible);
+            // Even after a full 2 s hold the cooldown only starts at release.
+            Assert.InRange(Secondary(session).cooldownRemaining, 5.6f, 5.8f);
+            session.Wait(1f);
+            // The 2 s stun outlasts a 1 s one: all three are still stunned 1.3 s after release.
+            Assert.All(new[] { struck, near, far }, m => Assert.IsType<StunState>(BodyState(m)));
+            session.Wait(1f);
+            // By 2.3 s after release the 2 s stun has run out on all three.
+            Assert.All(new[] { struck, near, far }, m => Assert.IsNotType<StunState>(BodyState(m)));
         }
 
         [Fact]
